The dashboard cache gateway records every connection it hands out, with a timestamp, in its pending list, and trims entries older than two minutes. Trimming only forgets them. A connection whose reader is never closed stays open for good once its entry is dropped, and nothing else holds it. A command that fails also leaves a stale entry for a connection that is already closed.

Connections that have been out for two minutes or more should be closed when they are trimmed. Failed commands should not leave entries behind. A reader kept longer than two minutes will then lose its connection at the next query.

GetData takes a connection out of the static queue and records it in pendingCommandsConnections with the current time. It then runs the command with CommandBehavior.CloseConnection and returns the reader. Connections never go back into the queue. The only thing that closes one is the caller closing the reader, or the catch block when the command throws. PushPendingConnection appends the new entry, walks from the front while entries are at least maxConnectionIdleTimeSeconds older than the new one, and calls RemoveRange on them. That is all it does. The list is written and trimmed but never used to act on anything, so it tracks connections only to throw the references away.

The name maxConnectionIdleTimeSeconds, and its doc comment about entries being "dropped", show what the list is for: a connection that has been handed out for two minutes or more is considered abandoned. Today abandoning it has no effect. If a caller forgets to close the reader, or an exception skips the close, that SqlCeConnection keeps its handle on the database file until the process ends. The queue is refilled with another twenty connections whenever it runs dry, so every leak adds to the open handles. Those open handles can also make File.Delete in AttemptRecovery fail the next time the pool is refilled.

An example with entries pushed at 0, 50 and 130 seconds and a new push at 200 seconds. The ages are 200, 150 and 70. Today the first two entries are removed and nothing else happens. If the reader from second 0 was never closed, its connection stays open and no code can reach it any more. After the fix the same two entries are removed. The connection from second 0 is closed because its State is not Closed. The one from second 50, whose reader was closed normally, is skipped. The entry at 130 and the new one stay in the list.

So the fix belongs in the trim itself. Inside the existing lock I copy the Key of every entry from index 0 to lastConnectionTokenToClear into a local list, and then keep the same RemoveRange call. After leaving the lock I close each collected connection through a small helper. The helper checks State against ConnectionState.Closed, which comes from System.Data and is already imported, and catches and logs any exception with GFILog.LogError in the file's usual format. A stale close runs on whichever thread happens to call GetData. It must never make that call fail, so the exception stops in the helper and GetData goes on with its own command.

Closing outside the lock keeps the critical section as short as it is now. Other GetData calls only need the lock to append. Once the entries are out of the list, no other path can reach those connections through it, so no later trim can close them a second time.

I thought about closing stale connections somewhere else, for example in PopPooledConnection when the queue is refilled, or from a timer. The refill only happens once all twenty connections are used up, so stale connections would linger much longer. A timer adds a thread and a lifetime to a class that is otherwise just static state set up in a static constructor. The trim already runs on every GetData call and already finds exactly the right entries, so closing them there adds the least new machinery.

There is one behaviour change a caller will notice. A reader that is still in use more than two minutes after it was handed out will have its connection closed the next time GetData records a connection, and its next Read will fail. That is what the constant says was intended. It is a deliberate change and the task names it. The newly pushed connection can never be closed by its own trim: its age is zero, which is less than 120, so the scan always stops at or before it.

The second gap is the failed command. The current comment says openly that the entry stays in the list even though the catch block closes the connection. With close-on-trim that leftover entry would be harmless, because the State check skips it. Still, the list should only describe connections that a reader owns. In the catch block I call a new removal helper before conn.Close(). The helper takes the same lock, searches from the end (the failed entry was just appended, so it is almost always last), and removes the first match it finds. It uses a plain loop, not a predicate, to match the file's existing style of explicit loops. Removing one entry from the middle keeps the rest of the list in time order, and the front-to-back scan in the trim depends on that order.

Both helpers return early when pendingCommandsConnections is null, as PushPendingConnection already does. In practice GetData never gets that far when setup failed, because it returns null once connectionPool is null. The guard keeps the helpers safe if they are called from elsewhere later.

Several comments become false and have to change with the code. The header says the reader closes the connection and says nothing about trimmed entries being closed. The doc on maxConnectionIdleTimeSeconds says entries are only dropped. The PushPendingConnection summary and its worked example say only "removed". The GetData comment says a failed command leaves its entry in the list. Each one now describes the closing or the removal, and the worked example keeps its numbers.

A test should pin several things down. Push several connections whose timestamps are spaced across the 120-second boundary. Check that only the stale prefix leaves the list, and that stale connections still open end up with State Closed while already-closed ones are left alone and cause no error. Check that a command failing in GetData leaves no entry for its connection. Check that an entry exactly 120 seconds old is trimmed and closed, because the comparison is greater than or equal. A connection 119.9 seconds old must stay open.

Nothing else about GetData changes. It still returns null when the pool was never built or no connection could be taken. Command exceptions are still logged with the same two messages and turn into a null reader. The pool size, the recovery path and IsConnected are untouched.

@@ -4,9 +4,10 @@
  * AddConnections. AddConnections opens connections up to maxPoolConnections; after the first
  * failure it replaces the database file with a blank copy and tries again. GetData takes a
  * connection from the queue, records it with a timestamp in pendingCommandsConnections, and
- * returns a reader that closes the connection; connections are never put back in the queue. When
- * setup fails, EmptyConnectionPool nulls the collections, and every later GetData call returns
- * null.
+ * returns a reader that closes the connection; connections are never put back in the queue.
+ * Entries pending for 120 seconds or more are dropped from the list and their connections are
+ * closed if a reader left them open; a failed command's entry is removed at once. When setup
+ * fails, EmptyConnectionPool nulls the collections, and every later GetData call returns null.
  */
 namespace EventsManagerStatus.DatabaseModel
 {
@@ -168,7 +169,8 @@
 
         private const int maxPoolConnections = 20;
         /// <summary>
-        /// Pending entries this many seconds older than the newest entry are dropped from the list.
+        /// Pending entries this many seconds older than the newest entry are dropped from the list,
+        /// and their connections are closed if they are still open.
         /// </summary>
         private const double maxConnectionIdleTimeSeconds = 120;
         private static Queue<SqlCeConnection> connectionPool;
@@ -190,8 +192,8 @@
                 try
                 {
                     SqlCeCommand sqlCommand = new SqlCeCommand(cmdText, conn);
-                    // The connection is recorded as pending before the command runs, so a failed
-                    // command still leaves its entry in the list.
+                    // The connection is recorded as pending before the command runs; a failed
+                    // command removes its entry again in the catch block below.
                     PushPendingConnection(conn);
                     // The reader closes the pooled connection when it is closed; the connection
                     // does not go back to the queue.
@@ -201,6 +203,7 @@
                 {
                     GFILog.LogInfo("Exception in GetData - SQL ({0})", cmdText);
                     GFILog.LogInfo("Exception in GetData - Exc ({0})", ex.ToString());
+                    RemovePendingConnection(conn);
                     conn.Close();
                     sqlDataReader = null;
                 }
@@ -239,9 +242,10 @@
 
         /// <summary>
         /// Adds the connection with the current time and then trims old entries from the front of
-        /// the list. Entries are appended in time order, so the scan stops at the first entry
-        /// younger than 120 seconds. With entries at 0, 50 and 130 seconds and a new one at 200,
-        /// the ages are 200, 150 and 70, so the first two are removed.
+        /// the list, closing any trimmed connection a reader left open. Entries are appended in
+        /// time order, so the scan stops at the first entry younger than 120 seconds. With entries
+        /// at 0, 50 and 130 seconds and a new one at 200, the ages are 200, 150 and 70, so the
+        /// first two are removed and their connections closed if still open.
         /// </summary>
         private static void PushPendingConnection(SqlCeConnection conn)
         {
@@ -250,6 +254,7 @@
                 return;
             }
 
+            List<SqlCeConnection> staleConnections = new List<SqlCeConnection>();
             lock (pendingCommandsConnections)
             {
                 DateTime timeAdded = DateTime.Now;
@@ -274,7 +279,62 @@
                     if (lastConnectionTokenToClear > -1)
                     {
                         // lastConnectionTokenToClear now contains the index of the most recent entry to clear out.
+                        for (int i = 0; i <= lastConnectionTokenToClear; ++i)
+                        {
+                            staleConnections.Add(pendingCommandsConnections[i].Key);
+                        }
+
                         pendingCommandsConnections.RemoveRange(0, lastConnectionTokenToClear + 1);
+                    }
+                }
+            }
+
+            // Close the dropped connections outside the lock; once out of the list nothing else can reach them.
+            foreach (SqlCeConnection staleConnection in staleConnections)
+            {
+                CloseStaleConnection(staleConnection);
+            }
+        }
+
+        /// <summary>
+        /// Closes a connection that has been pending for maxConnectionIdleTimeSeconds or more.
+        /// Connections already closed by their reader are left alone. Errors are logged, not thrown.
+        /// </summary>
+        private static void CloseStaleConnection(SqlCeConnection staleConnection)
+        {
+            try
+            {
+                if (staleConnection.State != ConnectionState.Closed)
+                {
+                    GFILog.LogInfo("Closing dashboard cache connection left open for {0} seconds or more.", maxConnectionIdleTimeSeconds);
+                    staleConnection.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                GFILog.LogError("Error closing stale dashboard cache connection: {0}", e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Removes the most recent entry recorded for the connection, used when its command failed
+        /// so the list only holds connections that a reader still owns.
+        /// </summary>
+        private static void RemovePendingConnection(SqlCeConnection conn)
+        {
+            if (pendingCommandsConnections == null)
+            {
+                return;
+            }
+
+            lock (pendingCommandsConnections)
+            {
+                for (int i = pendingCommandsConnections.Count - 1; i >= 0; --i)
+                {
+                    if (pendingCommandsConnections[i].Key == conn)
+                    {
+                        pendingCommandsConnections.RemoveAt(i);
+                        break;
                     }
                 }
             }
